Changing the page start and page size of a payment method collection is permanent today: each setter writes straight to the native object. Code that needs a different window for one pass has to read both values, set both and put both back itself, even when the pass throws. I want a way to apply a start and size temporarily and have the earlier values return when the caller is done. Nested use must work, including when the outer one ends first. Nothing may be written back once the wrapper has moved to another native object or freed its own. Existing calls must behave as before.

SetPageSize and SetPageStart each hand their argument directly to a static function on Module1, using the current NativePtr, and then keep the wrapper alive. Nothing on the managed side records what the value was before. The native object simply has a new page size or page start from that moment on, for everyone who uses it.

That is fine for code that configures a collection once. It is awkward for code that borrows a collection somebody else has configured, wants a different window for one pass, and should leave the collection as it was. Such a caller needs six calls in the right order and a finally block, and forgetting either half of the restore leaves the next reader with the wrong window. With a wrapper that only borrows its pointer this matters more, because the native object outlives the wrapper and carries the changed paging along.

The class can already read and write both values, so the feature needs no new native function. I add BeginPaging, which takes a start and a size, remembers the present pair, applies the new pair and returns a disposable object. Disposing that object puts the remembered pair back. A using statement then gives the caller the finally block for free, which fits a class that is itself used through IDisposable.

Take a collection with start 0 and size 20. Under the present lines, SetPageStart(40) and SetPageSize(5) leave it at 40 and 5 until someone writes 0 and 20 again. With the new lines, BeginPaging(40, 5) inside a using statement gives 40 and 5 within the block and 0 and 20 after it, whether the block finishes or throws.

I considered a method that takes a delegate and runs it under the temporary window. It would hide the disposable object, but it forces callers to move their loop into a lambda, and this class is full of pointers, which do not combine well with captured variables. A separate pair of save and restore methods would be simpler still, but it would leave the pairing to the caller, which is the very thing that goes wrong now.

Nesting needs some thought. If each returned object only wrote back its own pair, ending them out of order would give a bad result. Start from 0 and 20, open an outer window of 40 and 5, then an inner one of 0 and 100. The inner one remembers 40 and 5. If the outer is ended first, the collection goes to 0 and 20, and ending the inner afterwards would set it back to 40 and 5, a window nobody wants any more.

So the wrapper keeps the innermost open scope in a private field, and each scope knows the one it was opened inside. Ending a scope looks for it in that chain. If it is there, the field moves to its outer scope, which also drops everything opened inside it, and its pair is written back. If it is not there, nothing happens. In the example above, the late end of the inner scope is ignored and the collection stays at 0 and 20. The same search makes a second Dispose on one scope harmless.

The pointer is the other hazard. NativePtr has a public setter that today only stores the value, and __Instance assigns through it. A pair read from one native object must not be written to another. I therefore let the setter forget the open scopes whenever the incoming pointer differs from the stored one. Assigning the same pointer again keeps them, since the remembered values still belong to that object.

An alternative is to store the pointer in each scope and compare it on the way out. That breaks down if the wrapper is pointed elsewhere and later set back, or if a new native object happens to get the same address, since the old values would then look valid. Clearing the chain at the moment of change avoids both cases.

The release path gets its protection from the same rule. When the wrapper owns a non-null pointer, __dtor sets NativePtr to null before it calls Module1.delete. Because that assignment goes through the setter, the open scopes are gone by the time the memory is freed, and ending one afterwards makes no native call. I put a comment there, because the assignment now does a second job that is easy to overlook. A wrapper that does not own its pointer skips that branch, so a scope on it can still restore after Dispose, and the native object has to be alive at that point, just as for any other use of the wrapper.

Within BeginPaging, both old values are read before anything is written, so a failing read leaves the collection untouched. If applying the new pair throws, the caller never receives a scope to dispose, so BeginPaging ends it itself and rethrows. The size is written first and the start second, both when applying and when restoring. I do not know whether the native side adjusts the start when the size changes, and that should still be checked, but writing the start last means the requested start is the one that stands.

Calling SetPageSize or SetPageStart while a scope is open keeps working exactly as it does now, with an immediate write. The difference is that the value lasts only until the scope ends, because the remembered pair wins. That is the sensible reading of a temporary window, and I state it in the comments on both setters. Code that never calls BeginPaging has an empty chain, so its calls do what they do today.

There are limits I accept. The chain lives in the wrapper, so two wrappers around one native object do not know about each other's scopes, and each writes back what it read. A scope has no finalizer, so one that is never disposed restores nothing. Writing paging values from a finalizer thread at an arbitrary time would be worse than leaving them. The chain is also not synchronised, and using one wrapper from several threads at once is probably unsafe for the native object anyway.

Tests should pin down the plain case, with 0 and 20 coming back after a window of 40 and 5, and the same when the block throws. They should cover nested scopes ended in order, the outer ended first with the inner ended later, and a scope disposed twice. Two more should replace NativePtr with a different object and dispose an owning wrapper, each with a scope open, and check that ending the scope writes nothing. Assigning the same pointer should leave the scope able to restore.

@@ -4,6 +4,11 @@
  * passes it, with any argument, to a static function on Module1. A null or already freed pointer
  * is passed on unchanged. Ownership is fixed when the wrapper is built and decides whether Dispose
  * frees the native memory. Wrappers built without that flag only borrow the pointer.
+ *
+ * BeginPaging has no native function of its own. It is built on the page start and page size
+ * methods: it applies a temporary pair of values and returns a scope that puts the earlier pair
+ * back when it is disposed. The open scopes are tracked here, per wrapper, and are forgotten as
+ * soon as the wrapper points at a different native object.
  */
 namespace DalbeZa
 {
@@ -41,6 +46,12 @@
         /// </summary>
         protected bool __ownsNativeInstance;
         
+        /// <summary>
+        /// The innermost open paging scope, or null when none is open. Each scope links to the one
+        /// it was opened inside.
+        /// </summary>
+        private PagingScope _pagingScope;
+        
         public global::CBPaymentMethodCollection* NativePtr
         {
             get
@@ -49,13 +60,20 @@
             }
             set
             {
+                if (value != _nativePtr)
+                {
+                    // The values saved by open paging scopes belong to the previous native object
+                    // and must not be written to another one.
+                    _pagingScope = null;
+                }
                 _nativePtr = value;
             }
         }
         
         /// <summary>
         /// Exposes the address held in NativePtr as a pointer-sized integer. Setting it replaces
-        /// the pointer but leaves the ownership flag as it was.
+        /// the pointer but leaves the ownership flag as it was. A different address also drops any
+        /// open paging scopes, as it does when set through NativePtr.
         /// </summary>
         public virtual nint __Instance
         {
@@ -101,6 +119,10 @@
             global::System.GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Takes effect at once. While a scope from BeginPaging is open, the value lasts only until
+        /// that scope ends.
+        /// </summary>
         public unsafe void SetPageSize(uint uiPageSize)
         {
             global::Module1.qps( ((global::Std.bzm*)this.NativePtr), uiPageSize);
@@ -116,6 +138,10 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Takes effect at once. While a scope from BeginPaging is open, the value lasts only until
+        /// that scope ends.
+        /// </summary>
         public unsafe void SetPageStart(uint uiPageStart)
         {
             global::Module1.qpq( ((global::Std.bzm*)this.NativePtr), uiPageStart);
@@ -127,6 +153,83 @@
             var __ret = global::Module1.qpp( ((global::Std.bzm*)this.NativePtr));
             global::System.GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// Applies a page start and page size until the returned scope is disposed, which puts back
+        /// the values in force before this call. Scopes can be nested.
+        /// </summary>
+        public PagingScope BeginPaging(uint uiPageStart, uint uiPageSize)
+        {
+            // Both values are read before either is changed.
+            var scope = new PagingScope(this, _pagingScope, GetPageStart(), GetPageSize());
+            _pagingScope = scope;
+            try
+            {
+                SetPageSize(uiPageSize);
+                SetPageStart(uiPageStart);
+            }
+            catch
+            {
+                // The caller gets no scope to dispose in this case, so it is ended here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+        
+        /// <summary>
+        /// Restores the values saved by the scope and drops every scope opened inside it. A scope
+        /// that is no longer open is ignored.
+        /// </summary>
+        private void EndPaging(PagingScope scope)
+        {
+            var open = _pagingScope;
+            while (open != null && open != scope)
+            {
+                open = open.Outer;
+            }
+            if (open == null)
+            {
+                return;
+            }
+            _pagingScope = scope.Outer;
+            SetPageSize(scope.PageSize);
+            SetPageStart(scope.PageStart);
+        }
+        
+        /// <summary>
+        /// A temporary page start and page size, opened by BeginPaging and ended by Dispose. There
+        /// is no finalizer, so a scope that is never disposed restores nothing.
+        /// </summary>
+        public sealed class PagingScope : global::System.IDisposable
+        {
+            private readonly CBPaymentMethodCollection _collection;
+            
+            internal PagingScope(CBPaymentMethodCollection collection, PagingScope outer, uint pageStart, uint pageSize)
+            {
+                _collection = collection;
+                Outer = outer;
+                PageStart = pageStart;
+                PageSize = pageSize;
+            }
+            
+            internal PagingScope Outer { get; }
+            
+            /// <summary>
+            /// The page start to put back, not the temporary one.
+            /// </summary>
+            internal uint PageStart { get; }
+            
+            /// <summary>
+            /// The page size to put back, not the temporary one.
+            /// </summary>
+            internal uint PageSize { get; }
+            
+            public void Dispose()
+            {
+                _collection.EndPaging(this);
+            }
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
@@ -172,6 +275,8 @@
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
                 var __native = this.NativePtr;
+                // Going through the property also drops open paging scopes, so ending one later
+                // does not touch the freed object.
                 this.NativePtr = null;
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBPaymentMethodCollection));
             }
